A field's label formatting leaks into places that need the real value. When a unit prefix is switched on, the prefixed text also goes to the input, the toggles and the sibling FieldBase, and the date, yes/no and translation formats receive it too, so a code such as 2 is never translated. Those outputs should get the plain value, and the label should show the formatted text with the unit in front. A formatted field without a label should not fail. With showColor on, GetValue should return the label's text without the color markup.

The matched branch of the Data setter uses one variable, tmp, for two things: the value read from the object and the text meant for the screen. With showUnit on, the first step overwrites tmp with preUnit plus the value, and everything after that reads the overwritten version. The unit is a matter of presentation, yet it is applied before anything else has seen the value, and that ordering is the root of the problem.

The consequences differ per output. The FieldBase gets the prefixed text through InitValue, and valueInput holds it as though someone had typed it. SetTogglesValue receives it as well, and toggles are probably picked by comparing their names with that text. I know the prefab code looks its toggles up by the plain values, so a prefixed value has nothing to match there.

The label's own formats suffer too. Util.GetDateDisplay, Util.GetYesOrNo and getTranShow are all called with tmp after the prefix is on it. The translation compares its argument with the entries in stringTranList and hands the argument back when nothing matches, so a prefix silently turns translation off. The date and yes/no helpers live elsewhere, but neither is likely to expect a unit in front of its argument.

Take a field with preUnit "#", tranceShow on, stringTranList holding "1" and "2", and stringShowList holding "A" and "B". For the value 2, the present code builds "#2", looks that up, finds no entry and shows "#2". Once the lookup sees the plain value, it finds "B", and the label reads "#B". For a plain amount of 12 with preUnit "$", the label reads "$12" both before and after, but an attached valueInput holds "$12" today and will hold "12".

The fix I want is to keep the value in its own variable and never alter it, passing it to the FieldBase, the toggles and the input. The label text comes from a separate step that formats the value first and puts the unit in front last. Simply moving the prefix further down inside the setter would also work, but the label would then be written up to three times, and the rule that decoration belongs to the label alone would rest on statement order, which is how it got lost in the first place.

The precedence between formats has to survive: isDate wins over isBool, which wins over tranceShow, and only one of them applies. I keep the same if/else chain in the new method and move the remark about precedence into its summary. The condition for the prefix also stays exactly as it is. A null preUnit passes the comparison with string.Empty, but concatenating null adds nothing, so such a field still shows just its text. The prefab code derives showUnit from whether preUnit is null, so its fields stay consistent either way.

There is a related failure in the same lines. The raw write to valueLabel is guarded against a missing label, but the three formatted writes after it are not. A field that has only an input and has isDate switched on throws a null reference as soon as its property has a value. Since the label is now written in one place, inside the existing kind of null check, the formats run only when there is a label to show them, and an input-only field simply receives its value.

Color markup is the second form of the same leak. With showColor on, the setter wraps non-empty label text in "[000000]" and "[-]", and GetValue returns the label's text as it stands. For a value of 12 with no unit, a caller gets "[000000]12[-]" rather than "12". Those tags instruct the label renderer; they are not part of what the user reads, so GetValue should leave them out.

I considered having GetValue return the raw value instead, but that would change more than is needed. It reads the label today, so a translated field returns its translated text and a field with a unit returns the unit as well. Callers may depend on that, and anything else that writes to valueLabel directly should still be reflected. Removing only the wrapper keeps this meaning. It happens only when showColor is on and both the opening and closing tags are present, so text set without the wrapper comes back untouched. The two tags cannot overlap, so the length arithmetic never goes negative.

Because the tags are now needed both where they are added and where they are removed, I give them names as private constants, and the explanation of the markup moves there with them. The text that both labels receive is the same as before. The comment at the top of the class describes the prefix as something the matched value gets, which stops being true, so it needs to say that only the label text is decorated. GetValue also earns a short summary, since it no longer returns the label text verbatim.

The visible shifts are therefore limited. Inputs, toggles and the FieldBase lose the unit prefix; labels that combine a unit with a format show the formatted text behind the unit; and GetValue drops the color tags. Code that strips a unit from an input by hand would have to be checked, though that seems unlikely. The input is now filled just before the label, which matters only if a change callback on the input reads the label, and I expect none does.

Tests should pin each output separately. One field with a unit, an input and toggles should show "$12" in the label, hold "12" in the input and check the toggle named "12". A translated field with a unit should give "#B" for 2, and an unlisted value such as 3 should still give "#3". An input-only field with isDate should accept its value without an exception. Finally, a showColor field should keep the tags in the label while GetValue returns the text alone, and an empty field should return an empty string.

@@ -3,8 +3,10 @@
  * sibling FieldBase. Setting Data clears the outputs, then uses reflection to walk the object's
  * public properties. It picks the one whose name matches this GameObject's name, which Start may
  * set from fieldName. In date-range mode it fills the from and to labels instead. The matched
- * value can get a unit prefix, be shown as a date, be mapped to yes/no text, or be translated
- * through two parallel lists. With showColor, non-empty text is wrapped in NGUI color tags.
+ * value goes unchanged to the input, the toggles and the sibling FieldBase. Only the label text
+ * can be shown as a date, be mapped to yes/no text, or be translated through two parallel lists,
+ * and then get a unit prefix. With showColor, non-empty text is wrapped in NGUI color tags, which
+ * GetValue leaves out.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,11 @@
 	public string toField;
 
 	
+	// [000000]...[-] is NGUI inline color markup that turns the text black and then restores the
+	// previous color.
+	private const string colorStart = "[000000]";
+	private const string colorEnd = "[-]";
+
 	private object data;
 
 	public virtual object Data{
@@ -87,28 +94,18 @@
 					}
 				}else if(this.name.Equals(prop.Name)){
 					if(tmp!=null && !tmp.ToString().Equals(string.Empty)){
-						// Example: preUnit "$" and value 12 give "$12" before any display.
-						if(showUnit && preUnit != string.Empty){
-							tmp = this.preUnit + tmp.ToString();
-						}
+						// The FieldBase, the toggles and the input hold the value itself, so they
+						// get it without the unit prefix. Only valueLabel gets the formatted text.
+						string raw = tmp.ToString();
 						if(this.GetComponent<FieldBase>()!=null){
-							this.GetComponent<FieldBase>().InitValue(tmp.ToString());
-						}
-						SetTogglesValue(tmp.ToString());
+							this.GetComponent<FieldBase>().InitValue(raw);
+						}
+						SetTogglesValue(raw);
+						if(valueInput!=null){
+							valueInput.value = raw;
+						}
 						if(valueLabel!=null){
-							valueLabel.text = tmp.ToString();
-						}
-						if(valueInput!=null){
-							valueInput.value = tmp.ToString();
-						}
-						// These formats overwrite the raw text just written to valueLabel. Only
-						// one applies, with isDate taking precedence over isBool and tranceShow.
-						if(isDate){
-							valueLabel.text = Util.GetDateDisplay(tmp.ToString(), "yyyy-MM-dd");
-						}else if(isBool){
-							valueLabel.text = Util.GetYesOrNo(yesString,noString,tmp.ToString());
-						}else if(tranceShow){
-							valueLabel.text = getTranShow(tmp.ToString());
+							valueLabel.text = GetShowText(raw);
 						}
 					}
 					break;
@@ -116,12 +113,10 @@
 			}
 			if(showColor){
 				if(valueLabel!=null && valueLabel.text!=string.Empty){
-					// [000000]...[-] is NGUI inline color markup that turns the text black and
-					// then restores the previous color.
-					valueLabel.text = "[000000]"+ valueLabel.text +"[-]";
+					valueLabel.text = colorStart + valueLabel.text + colorEnd;
 				}
 				if(toLablel!=null && toLablel.text!=string.Empty){
-					toLablel.text = "[000000]"+ toLablel.text +"[-]";
+					toLablel.text = colorStart + toLablel.text + colorEnd;
 				}
 			}
 		}
@@ -159,6 +154,26 @@
 	public List<string> stringShowList;
 
 	/// <summary>
+	/// Returns the text valueLabel shows for a value. Only one format applies, with isDate taking
+	/// precedence over isBool and tranceShow. The unit prefix comes last, so that the formats read
+	/// the plain value. Example: preUnit "$" and value 12 give "$12".
+	/// </summary>
+	private string GetShowText(string raw){
+		string text = raw;
+		if(isDate){
+			text = Util.GetDateDisplay(raw, "yyyy-MM-dd");
+		}else if(isBool){
+			text = Util.GetYesOrNo(yesString,noString,raw);
+		}else if(tranceShow){
+			text = getTranShow(raw);
+		}
+		if(showUnit && preUnit != string.Empty){
+			text = this.preUnit + text;
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Returns the stringShowList entry at the same index as param in stringTranList. Example:
 	/// ["1","2"] and ["A","B"] map "2" to "B", and unknown values come back unchanged.
 	/// </summary>
@@ -171,8 +186,16 @@
 		return param;
 	}
 
+	/// <summary>
+	/// Returns the text valueLabel shows, without the color markup that showColor adds.
+	/// </summary>
 	public virtual string GetValue(){
-		return this.valueLabel.text;
+		string text = this.valueLabel.text;
+		if(showColor && text.StartsWith(colorStart, StringComparison.Ordinal)
+			&& text.EndsWith(colorEnd, StringComparison.Ordinal)){
+			text = text.Substring(colorStart.Length, text.Length - colorStart.Length - colorEnd.Length);
+		}
+		return text;
 	}
 	
 	void Start () {
